Every incoming trend packet makes the client's live trend be thrown away and written again in full, even when the packet touches one subsystem and the others come out of the merge exactly as stored. For clients with many subsystems, most of that database work only puts identical data back. Rewrite the live trend update so that only subsystems whose data really changed are deleted and inserted again. What the live tables hold afterwards must be the same as today, including one shared update time across all of the client's rows. The historical trend stays as it is.

The live half of this query works by total replacement. It reads the stored trend, merges it into a copy of the received packet, issues a DELETE that matches on clientid and departmentid only, and then loops over every entry in trend.SubsystemData to write it back. Nothing in that sequence asks whether a given subsystem differs from what was just deleted. The cost of a packet therefore follows the size of the client's whole live trend and not the size of the news in the packet.

The information needed to do better is already in hand. The stored trend is fetched before anything is deleted, and each subsystem can render itself through ToPacketString, which is the same text the insert loop splits into rows. If the stored subsystem and the merged subsystem render to the same text, the rows that would be written carry the same values as the rows that would be removed. Only the update time differs.

That update time is the one thing I cannot ignore. The comment above the now variable says that all rows get one timestamp, so the whole set shows a single update time. If I simply left unchanged subsystems alone, their rows would keep an older updtime than the rewritten ones, and whatever reads the live trend might then see a mixed age. So the rows that stay need a single UPDATE that sets updtime to the same value the new rows receive.

The stored packet strings have to be captured before the merge. The stored trend is handed to the merge as its argument, and it is quite possible that the merge moves or alters the subsystem objects inside it. If I compared afterwards, I could be comparing an object with itself and decide that nothing changed, which would silently lose data. Taking plain strings first avoids depending on how the merge treats its input.

For the comparison I need an identity for a subsystem, and the live table already gives one: the subsystem type together with its name, kept in the subsystem and subsystemid columns. I use the SQL condition that selects those rows as the lookup key in a Hashtable. The same text then serves to recognise a subsystem and to address its rows, so the two cannot drift apart. GetSubsystemFilter builds it with the encoding calls this class already applies to its values.

The obvious way to delete is one DELETE per changed subsystem, but I prefer the reverse: one DELETE for the client and department, with an added NOT around the subsystems that are kept. It remains a single statement however many subsystems changed. It also still clears rows the merged trend no longer mentions, and rows that appeared after the read for a subsystem that is about to be inserted. Deleting by a list of changed names would leave such leftovers behind.

Take a client c1 in department d1, whose table index happens to be 3, with ten subsystems of two rows each, and a packet that alters only the one named n1. Today the DELETE removes all twenty rows and the loop goes through ten subsystems, which comes to twenty rows written back, presumably with one insert each. That is about twenty-one statements, eighteen of which restore what was there.

With the new lines, nine subsystems compare equal and their conditions are joined with OR. The DELETE on pxl_trend_3 carries the c1 and d1 condition plus AND NOT around those nine, so it removes the two rows of n1. One UPDATE sets updtime on the eighteen rows that remain. The loop then runs over the changed list, which holds only n1, and writes its two rows. That makes about four statements, and the values in the table match what the full rewrite would produce.

The second case worth following is a client's first packet. The stored read yields an empty array, storedPackets stays empty, and looking up any subsystem gives null, which never equals a packet string. Every subsystem lands in changed, kept stays empty, the DELETE has no NOT part, and no UPDATE is sent. That is the behaviour of the present lines, so the full replacement survives as the natural fallback without needing a branch of its own.

I apply the same fallback when more than one stored trend comes back. The query asks for one client and one department, so that probably never happens, but if it did I could not say which stored version the table rows correspond to. Remembering strings only when the length is exactly one means such a state is replaced as a whole, as it is now. At the other extreme, when nothing changed at all, the DELETE spares every known subsystem, the UPDATE refreshes the time, and the loop has nothing to do.

Two assumptions need checking. A database collation that ignores case would treat two subsystem names differing only in case as one, while the Hashtable keeps them apart, so the NOT condition could spare rows that are about to be written again. Names of that kind are unlikely, but it is worth confirming. Also, physical row order may differ from today, since kept rows are no longer reinserted; the live read probably sorts by position, and if it does not, it should.

There is also the window between the read and the delete, since the read is made without passing the transaction. Two packets for the same client arriving together can already overwrite each other's merge today, and I do not try to solve that here. The effect does shift slightly: a subsystem this packet regards as unchanged now keeps whatever the other writer put there, where before it would be put back to the older version. I consider that no worse than the present outcome.

Callers do not have to change. The agent loader creates an AddTrend and assigns its TrendData, and both of those work as they do now. The class summary does need a new wording, because it says that the live trend is replaced by a merged one, and that is no longer an accurate account of what happens to the rows. I also renumber the step comments, since there is now a separate step that sorts the subsystems before the delete.

A test should load a client with several subsystems, send a packet that changes one, and compare the resulting live rows with those a full rewrite gives, including that all of them carry the same updtime. It should record the statements as well, to pin down that only the changed subsystem is inserted. Further cases should cover a first packet, a packet that changes every subsystem, one that changes none, and a client in two departments, where the other department's rows must stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -13,8 +14,8 @@
 namespace MeldeTo.ProX.Common.Db.Trend
 {
 	/// <summary>
-	/// Replaces the client's live trend with a merged one and appends the received packet to the
-	/// historical trend tables.
+	/// Merges the received packet into the client's live trend, rewriting only the subsystems whose
+	/// data changed, and appends the packet as received to the historical trend tables.
 	/// </summary>
 	public class AddTrend : MeldeTo.ProX.Common.Db.Query
 	{		
@@ -59,6 +60,19 @@
 
             TrendData[] trends = TrendData.GetLiveTrendData( transaction.DataStorage.ExecuteQuery( getQuery ) );
 
+            // Remember what is stored for each subsystem. This is done before the merge, which may
+            // alter the stored objects. With no stored trend, or with more than one, nothing is
+            // remembered and every subsystem counts as changed below.
+            Hashtable storedPackets = new Hashtable();
+
+            if( trends.Length == 1 )
+            {
+                foreach( SubsystemData subsystem in trends[0].SubsystemData )
+                {
+                    storedPackets[GetSubsystemFilter( subsystem )] = subsystem.ToPacketString();
+                }
+            }
+
             if( trends.Length > 0 )
             {
                 // The stored data is merged into the new packet, so values in the new packet take
@@ -67,14 +81,46 @@
             }
 
             //
-            // second, delete all the prev trend for this clientId
+            // second, separate the subsystems that changed from those whose stored rows can stay
+            //
+            ArrayList changed = new ArrayList();
+            StringBuilder kept = new StringBuilder();
+
+            foreach( SubsystemData subsystem in trend.SubsystemData )
+            {
+                string subsystemFilter = GetSubsystemFilter( subsystem );
+
+                if( subsystem.ToPacketString().Equals( storedPackets[subsystemFilter] ) )
+                {
+                    if( kept.Length > 0 )
+                    {
+                        kept.Append( " OR " );
+                    }
+
+                    kept.Append( subsystemFilter );
+                }
+                else
+                {
+                    changed.Add( subsystem );
+                }
+            }
+
+            //
+            // third, delete the prev trend for this clientId, except for the rows that stay
             //
             int index = DbUtil.GetTableIndex( trend.ClientId, TrendData.TableCount );
+            string clientFilter = GetClientFilter( trend );
 
             StringBuilder deleteQuery = new StringBuilder();
             deleteQuery.Append( "DELETE FROM pxl_trend_" ).Append( index ).Append( " " );
-            deleteQuery.Append( "WHERE (clientid='" ).Append( DbUtil.Encode( trend.ClientId ) ).Append( "') " );
-            deleteQuery.Append( "AND (departmentid='" ).Append( DbUtil.Encode( trend.DepartmentId ) ).Append( "')" );
+            deleteQuery.Append( clientFilter );
+
+            // Naming the rows to keep, not the ones to drop, also clears rows of subsystems that
+            // are no longer part of the trend.
+            if( kept.Length > 0 )
+            {
+                deleteQuery.Append( " AND NOT (" ).Append( kept.ToString() ).Append( ")" );
+            }
 
             // The old rows are deleted before the merged rows are inserted, so the client keeps
             // one set of rows per subsystem.
@@ -83,10 +129,21 @@
             // All rows get one timestamp, so the whole set shows a single update time.
             string now = DbUtil.Encode( DateTime.Now );
 
-            //
-            // third, insert all the subsystem-value with timestamp
-            //
-            foreach( SubsystemData subsystem in trend.SubsystemData )
+            // The rows that stay are the only ones left at this point.
+            if( kept.Length > 0 )
+            {
+                StringBuilder updateQuery = new StringBuilder();
+                updateQuery.Append( "UPDATE pxl_trend_" ).Append( index ).Append( " " );
+                updateQuery.Append( "SET updtime='" ).Append( now ).Append( "' " );
+                updateQuery.Append( clientFilter );
+
+                transaction.DataStorage.ExecuteQuery( updateQuery.ToString(), DataSources.Live, transaction );
+            }
+
+            //
+            // fourth, insert the changed subsystem-values with timestamp
+            //
+            foreach( SubsystemData subsystem in changed )
             {
                 string[] rows = DbUtil.Split( subsystem.ToPacketString(), PacketData.FieldSize );
 
@@ -108,6 +165,30 @@
         }
 
         //
+        // builds the condition which selects all the live rows of the trend's client and department
+        //
+        private string GetClientFilter( TrendData trend )
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append( "WHERE (clientid='" ).Append( DbUtil.Encode( trend.ClientId ) ).Append( "') " );
+            filter.Append( "AND (departmentid='" ).Append( DbUtil.Encode( trend.DepartmentId ) ).Append( "')" );
+
+            return( filter.ToString() );
+        }
+
+        //
+        // builds the condition which selects the live rows of one subsystem, also used to identify it
+        //
+        private string GetSubsystemFilter( SubsystemData subsystem )
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append( "((subsystem='" ).Append( DbUtil.Encode( (char) subsystem.Type ) ).Append( "') " );
+            filter.Append( "AND (subsystemid='" ).Append( DbUtil.Encode( subsystem.Name ) ).Append( "'))" );
+
+            return( filter.ToString() );
+        }
+
+        //
         // updates the historical trend data
         //
         private void InsertHistoricalTrend( int trendId, StorageTransaction transaction )
